With exactly two monitors, the clock always goes to the non-primary screen, and any saved screen choice is ignored. A saved choice only counts when three or more screens are connected. This is a problem when the projector is the Windows primary display: the operator cannot move the clock onto it.

A saved screen choice should count whenever there is more than one screen. When the clock falls back to the primary screen, it should no longer report itself as being on a second monitor. The "standard" choice (no saved screen) should behave as it does today.

Today `CurrentScreen` makes two decisions. If more than two screens are connected and `chosenScreenDeviceName` is set, it looks for a screen with that device name. If it finds one, it stores it in `secondaryScreen`. When that screen is primary it clears `screenSecond`; otherwise it sets `screenSecond` and copies the bounds into `screenWidth` and `screenHeight`. In every other case it takes the first non-primary screen, or the primary screen when there is no other.

The gate is `screens.Length > 2`. The comment under it says plainly that with two screens the one non-primary screen is taken. That is a real gap in the most common tournament setup: a laptop plus a projector or TV. Windows decides which of the two is primary, not the director. If the big display is the primary one, the default path sends the clock to the laptop panel, and the saved preference cannot override it. The choice has a meaning as soon as there are two screens, not three.

There is a second, smaller flaw in the default path. When no non-primary screen exists, it sets `secondaryScreen` to the primary screen but never touches `screenSecond`. If an earlier call had put the clock on a second monitor that has since been unplugged, `screenSecond` stays true and the size fields keep the old monitor's numbers. The counter window probably takes `screenSecond == true` as its cue to size itself from `secondaryScreen`, so the flag then describes a screen that is no longer in use.

The fix is to lower the gate to `screens.Length > 1`. With a single screen there is nothing to choose, and the default path already returns the primary screen. I also want the two places that record the chosen screen to share one piece of logic. The branch body for a found preference and the `else` of the default path already copy the same three assignments. So I will pull "record this screen as the clock screen" into a small private helper, `UseScreen`. Both the preference path and the default path will call it.

The helper sets `secondaryScreen`. For a non-primary screen it sets `screenSecond` and copies `Bounds.Height` and `Bounds.Width`. For the primary screen it clears `screenSecond` and leaves the size fields alone, which matches what the preference branch does today. The default path then becomes one expression: the first non-primary screen, or `Forms.Screen.PrimaryScreen` when there is none. Because that goes through the same helper, the default fallback now clears `screenSecond` too, which fixes the stale flag.

I considered keeping the `> 2` gate and adding a separate two-screen branch that swaps to the primary screen when asked. That would duplicate the lookup and still leave two copies of the bookkeeping. I also considered resetting the size fields to the primary screen's bounds. But the existing comment and the counter window's reliance on `screenSecond` suggest the size fields only matter when the flag is true. Keeping them untouched changes less. I am also keeping the device-name match exact, as it is now, so a stored name means what it meant before.

Example one: two screens, with the saved name matching the primary screen. Under the present lines, the count of 2 fails `> 2`, so the default path picks the non-primary screen, sets `screenSecond` to true and copies its size. Under the new lines, the count passes `> 1`, the saved screen is found, and `UseScreen` stores the primary screen and clears `screenSecond`. The clock lands where the operator asked. If the saved name matches the non-primary screen instead, both versions give the same result.

Example two: a second monitor was in use, then unplugged, and no preference is saved. Under the present lines, the next call finds no non-primary screen and returns the primary one, but `screenSecond` stays true and the width and height still describe the missing monitor. Under the new lines, the same call returns the primary screen with `screenSecond` false.

Some cases must not change. When `chosenScreenDeviceName` is null or empty, the standard choice from the rounds window, the lookup is skipped as before and the default path gives the same screen. With three or more screens, behaviour is identical. A saved name that matches nothing still falls through to the default. With a single screen and a saved name, the lookup is skipped and the primary screen comes back, never null. The public fields keep their names and types, so existing readers compile unchanged. I will also document `chosenScreenDeviceName` so its "empty means standard path" meaning is written down beside the field.

Tests of this would need a fake screen list, since `Forms.Screen.AllScreens` cannot be stubbed here. What they should pin down: with two screens, a saved primary name yields the primary screen and `screenSecond` false. A saved non-primary name yields that screen with its bounds copied. No saved name yields the non-primary screen. A single screen yields the primary screen with `screenSecond` false even when the flag started out true.

@@ -44,6 +44,10 @@
         /// </summary>
         public static int screenWidth;
         public static int screenHeight;
+        /// <summary>
+        /// Device name of the screen picked for the clock. Null or empty means the standard path:
+        /// the first non-primary screen, or the primary screen when it is the only one.
+        /// </summary>
         public static string chosenScreenDeviceName;
 
         public class DPI //Check DPI settings
@@ -71,49 +75,45 @@
         {
             var screens = Forms.Screen.AllScreens;
 
-            // If more than two monitors exist and a preference is saved, use it
-            if (screens.Length > 2 && !string.IsNullOrEmpty(MyData.chosenScreenDeviceName))
+            // If more than one monitor exists and a preference is saved, use it
+            if (screens.Length > 1 && !string.IsNullOrEmpty(MyData.chosenScreenDeviceName))
             {
-                // The saved device name is consulted only with three or more screens; with two,
-                // the one non-primary screen is taken.
+                // The saved device name is consulted whenever there is more than one screen, so
+                // with two screens the clock can still be put on the primary one.
                 var chosenScreen = screens.FirstOrDefault(s => s.DeviceName == MyData.chosenScreenDeviceName);
                 if (chosenScreen != null)
                 {
-                    MyData.secondaryScreen = chosenScreen;
-                    // If the saved screen is the primary one, the screen size fields are left as
-                    // they were.
-                    if (MyData.secondaryScreen.Primary)//no second monitor
-                    {
-                        MyData.screenSecond = false;
-                    }
-                    else
-                    {
-                        MyData.screenSecond = true;
-                        MyData.screenHeight = MyData.secondaryScreen.Bounds.Height;
-                        MyData.screenWidth = MyData.secondaryScreen.Bounds.Width;
-                    }
-                    return MyData.secondaryScreen;
+                    return UseScreen(chosenScreen);
                 }
                 // If the chosen screen is not found, fall back to default behavior
             }
 
             // Default behavior: choose the first non-primary screen, if any
-            MyData.secondaryScreen = screens.Where(s => !s.Primary).FirstOrDefault();
+            var defaultScreen = screens.Where(s => !s.Primary).FirstOrDefault();
             // Null means every screen is primary (one monitor), so the primary screen is returned
             // and the result is never null.
-            if(MyData.secondaryScreen == null)
+            return UseScreen(defaultScreen ?? Forms.Screen.PrimaryScreen);
+        }
+
+        /// <summary>
+        /// Records screen as the one the clock uses. A non-primary screen sets screenSecond and
+        /// copies its size; the primary screen clears screenSecond and leaves the size fields as
+        /// they were, so a flag left from an earlier call never outlives its screen.
+        /// </summary>
+        private static Forms.Screen UseScreen(Forms.Screen screen)
+        {
+            MyData.secondaryScreen = screen;
+            if (screen.Primary)//no second monitor
             {
-                MyData.secondaryScreen = Forms.Screen.PrimaryScreen;//no second monitor
-                
+                MyData.screenSecond = false;
             }
             else
             {
                 MyData.screenSecond = true;
-                MyData.screenHeight = MyData.secondaryScreen.Bounds.Height;
-                MyData.screenWidth = MyData.secondaryScreen.Bounds.Width;
+                MyData.screenHeight = screen.Bounds.Height;
+                MyData.screenWidth = screen.Bounds.Width;
             }
-            return MyData.secondaryScreen;
-
+            return screen;
         }
 
 
